In fonts whose kerning table has an OpenType header and more than one subtable, a very large sorted-pair subtable makes everything after it unreadable. Its size no longer fits the 16-bit length field, so parsing continues from the wrong place. Kerning from later subtables is lost, or stray bytes may be taken for one. Later subtables should be found and applied, with ordinary fonts unaffected.

The parsing loop moves from one subtable to the next with `p += length`, and it trusts whatever the header says. In the OpenType header that length is a 16-bit field. A format 0 subtable takes 14 bytes before its pairs and 6 bytes per pair, so 10920 pairs need 65534 bytes and still fit, while one more pair does not. Fonts that go past this probably store just the low 16 bits. The pair count is a separate field, and `Format0` takes `n` from it, so lookups in the big subtable itself do not depend on the length. The damage falls on whatever follows.

Take a table with two subtables, the first holding 10921 pairs. Its size is 65540 and the stored length is 4. Today the cursor moves 4 bytes and lands inside the same header, where the coverage field is read as a version and the pair count as a length. The second subtable is never reached at its proper start. With 21843 pairs the size is exactly 131072, the stored length is 0, and the `length <= 0` check ends the loop. With the new logic the cursor moves 65540 and 131072 bytes, and a pair of -40 in the second subtable counts towards the sum.

The pair count is the one reliable source for the real size, so I derive it from there, but only when the result exceeds what 16 bits can hold. Always taking the larger of the two numbers would be shorter, yet it would also change how a small subtable with a wrong pair count is stepped over, and that is a different problem. Below the limit the stored length stays in charge. Apple headers carry a 32-bit length and need none of this. Format 2 has no single count that gives its size, so I leave it alone.

Two details need care. A font may pad subtables to a four-byte boundary: 10922 pairs need 65546 bytes, and a padded subtable is 65548 long with 12 stored. Comparing the low 16 bits shows a gap of 2, so up to 3 bytes of padding are honoured. Any larger gap, such as a field pinned at 65535, means the stored value says nothing useful and the computed size stands. The other detail is truncated data: the pair count is read only if it lies inside the table, so parsing gains no new way to throw there.

Tests should build a two-subtable table with 10921 pairs in the first and check a pair that exists only in the second. The same check belongs on 21843 pairs and on the padded 10922 case. A table with 10920 pairs should pin the boundary where the stored length still rules. `OpenTypeFace` calls `GetKerning` with the same signature, so nothing changes there except that affected fonts return fuller values.

@@ -55,6 +55,8 @@
                 if (horizontal && !minimum && (format == 0 || format == 2))
                     _subtables.Add((p + 6, format, cross, p));
             }
+            // The 16-bit length of an OpenType header cannot express a very large format 0 subtable.
+            if (!apple && format == 0) length = Format0Length(s, p, length);
             // A non-positive length would never advance the cursor, so parsing stops.
             if (length <= 0) break;
             p += length;
@@ -75,6 +77,29 @@
             total += format == 0 ? Format0(s, offset, left, right) : Format2(s, header, offset, left, right);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Byte length of the OpenType format 0 subtable whose header starts at
+    /// <paramref name="header"/>. The length field overflows once the subtable holds more than
+    /// 10920 pairs; the size is then worked out from the pair count instead.
+    /// </summary>
+    private static int Format0Length(ReadOnlySpan<byte> s, int header, int stored)
+    {
+        const int PairsStart = 14; // 6-byte subtable header, pair count and three search fields
+        const int PairSize = 6;
+        const int MaxPadding = 3; // subtables may be padded to a four-byte boundary
+
+        // The data ends before the pair count, so there is nothing better than the stored length.
+        if (header + 8 > s.Length) return stored;
+
+        int needed = PairsStart + Be.U16(s, header + 6) * PairSize;
+        if (needed <= ushort.MaxValue) return stored;
+
+        // An overflowed field normally keeps the low 16 bits of the real length. If these lie just
+        // past the computed size, the difference is padding; otherwise the field is meaningless.
+        int padding = (stored - needed) & 0xFFFF;
+        return padding <= MaxPadding ? needed + padding : needed;
     }
 
     private static int Format0(ReadOnlySpan<byte> s, int p, ushort left, ushort right)
